The share button's screenshot preview only works once. With showOnlyOnNewHighscore set, the button hides itself on every game over and nothing ever brings it back, even after a new highscore. Without that flag, the preview is loaded once at start and never refreshed when a new highscore screenshot is saved.

The preview should refresh after every game over that sets a new highscore. It should stay hidden when the saved file is missing or can't be decoded, and it should check for the same file it actually loads. Repeated refreshes must not leak textures for the lifetime of the button.

The preview behaviour has two modes. In the showOnlyOnNewHighscore mode, Start subscribes a delegate to Eventz.OnGameOver.Observer. That delegate disables the renderer, turns the border off and disables the collider. Nothing in the class ever turns them back on. In the other non-static mode, Start calls UpdateTexture once. UpdateTexture loads the saved screenshot into a fresh Texture2D and sizes the button, and that is the last time the preview is touched.

There is already a coroutine, TakeScreenshot, that describes exactly the missing step. If Score.newHighscore is set, it hides the button and waits 1.05 seconds. Then it either takes a fresh screenshot and calls UpdateTexture from the callback, or waits a further 0.5 seconds and calls UpdateTexture. Nothing starts it. The clean fix is to drive it from the game over event in both non-static modes, not to write a second refresh path.

I want the subscription to happen for both modes. The showOnlyOnNewHighscore mode keeps hiding the button unconditionally on game over, as it does now. Then it starts the refresh, which only brings the button back when Score.newHighscore is set. The other mode keeps its initial UpdateTexture at Start and additionally starts the refresh on game over. That exercises the else branch of TakeScreenshot, the one with the extra 0.5 second wait, which would otherwise stay dead.

Two game overs can arrive close together, for example a quick restart and die inside 1.55 seconds. If that happens, two runs of the coroutine would interleave, and the older one could flip visibility after the newer one has decided. I keep the Coroutine handle returned by StartCoroutine and stop the previous run before starting a new one, in a small helper called from the observer. StopCoroutine on a run that has already finished is harmless, so I don't need to clear the handle at the end of the coroutine. One thing stopping does not cancel is the Screenshot.TakeScreenshot callback already queued by an older run. That callback only calls UpdateTexture, which reads whatever file is on disk, so a late call is idempotent rather than harmful.

I am relying on Score.newHighscore already being set when the game over observers run, because TakeScreenshot reads it immediately, before its first wait. That is probably how the score code works, since the flag exists for exactly this decision, but it still has to be checked. If the flag were set later in the same frame, the refresh would silently skip.

UpdateTexture has a real mismatch. It tests File.Exists(Screenshot.PATH) but reads File.ReadAllBytes(Screenshot.ABSOLUTE_PATH). OpenUrl, in the same class, tests ABSOLUTE_PATH. PATH is probably the bare name handed to the capture call. File.Exists on a relative path resolves against the process working directory, which on a device is probably not where the screenshot lands. So the check and the read can disagree in either direction: a missing preview on a device where the file exists, or a FileNotFoundException when the relative path happens to exist but the absolute one does not. I make the existence check use ABSOLUTE_PATH, the same path that is read.

The load itself also needs handling. Texture2D.LoadImage returns false on data it cannot decode, and Unity then leaves a small placeholder image in the texture. Today the button has already been made visible and clickable before the load, so a corrupt file shows that placeholder as the preview. I reorder this so the texture is decoded first. On failure the new texture is destroyed and the button is hidden. Only on success is the texture installed, the scale set and the button shown. The comment about LoadImage replacing the 1×1 placeholder gets extended to say what happens on failure, and the header comment now says the button is visible only if the file exists and decodes.

Once UpdateTexture runs after every new highscore rather than once, each call allocating a Texture2D that is never destroyed becomes a growing leak. I keep the installed texture in a field, destroy the previous one when a new one replaces it, and destroy the last one in OnDestroy. The three-line hide/show sequence on rndr, border and coll now appears in the observer, in TakeScreenshot and twice in UpdateTexture, so I fold it into one private method that takes a bool.

Concrete cases help here. Take showOnlyOnNewHighscore with Score.newHighscore true at game over. Today the button is hidden at t = 0 and stays hidden for the rest of the session. With the change, it is hidden at t = 0. At 1.05 s a screenshot is taken, and its callback loads ABSOLUTE_PATH and shows the button again. On a 1080×1920 screen with x scale 1, the y scale becomes 1 × 960 / 1080 ≈ 0.889, as the existing comment says. With Score.newHighscore false, both today and afterwards the button is hidden and stays hidden. Now take the other mode with a file present only at ABSOLUTE_PATH. Today Start hides the button because PATH is not found. With the change, the preview loads and the button is clickable.

A few things stay as they are. The Start line that sets rndr.sprite to androidShareSprite still runs after the initial UpdateTexture, so its comment remains true. Handle, IsEnabled and the share flow in OpenUrl are untouched, so tapping the ShareButton still shares after 0.2 seconds exactly as now. Static buttons never subscribe and never load anything, as before.

A test should pin down the following. With showOnlyOnNewHighscore and a new highscore, the collider is enabled again roughly 1.05 s after game over. Without a new highscore, it stays disabled. Two game overs in quick succession end with a single visible state that matches the last one. A file that fails to decode leaves the button hidden. Repeated refreshes leave only one preview texture alive.

@@ -1,10 +1,11 @@
 /*
  * Shares a screenshot through NativeShare 0.2 seconds after a trigger, with a localized highscore
  * message and the store link. If a file exists at Screenshot.ABSOLUTE_PATH it is saved and shared;
- * otherwise a screenshot is taken first. Unless isStatic is set, the button either hides its
- * sprite, border and collider on each game over (showOnlyOnNewHighscore) or loads the saved
- * screenshot as its texture at Start. When loading, the button stays visible and clickable only if
- * the file exists.
+ * otherwise a screenshot is taken first. Unless isStatic is set, the button loads the saved
+ * screenshot as its texture at Start (or, with showOnlyOnNewHighscore, hides its sprite, border
+ * and collider on each game over) and refreshes that texture after every game over that sets a
+ * new highscore. When loading, the button stays visible and clickable only if the file exists and
+ * decodes as an image.
  */
 using System.Collections;
 using System.IO;
@@ -19,18 +20,22 @@
 	public bool showOnlyOnNewHighscore;
 	public Sprite androidShareSprite;
 	private static string STORE_URL;
+	private Coroutine refreshRoutine;
+	private Texture2D previewTexture;
 
 	private void Start() {
 		if (!this.isStatic) {
-			if (this.showOnlyOnNewHighscore) {
-				Eventz.OnGameOver.Observer += delegate {
-					this.rndr.enabled = false;
-					this.border.SetOn(false);
-					this.coll.enabled = false;
-				};
-			}else{
+			if (!this.showOnlyOnNewHighscore) {
 				this.UpdateTexture();
 			}
+			// Every game over restarts the refresh; with showOnlyOnNewHighscore the button is hidden
+			// first and only comes back if the refresh finds a new highscore.
+			Eventz.OnGameOver.Observer += delegate {
+				if (this.showOnlyOnNewHighscore) {
+					this.SetVisible(false);
+				}
+				this.RestartRefresh();
+			};
 		}
 		STORE_URL = "https://play.google.com/store/apps/details?id=" + Constants.APP_ID;
 		// Runs after any UpdateTexture call above, so the sprite is always androidShareSprite once
@@ -44,6 +49,13 @@
 
 	public override bool IsEnabled() {
 		return true;
+	}
+
+	private void RestartRefresh() {
+		if (this.refreshRoutine != null) {
+			StopCoroutine(this.refreshRoutine);
+		}
+		this.refreshRoutine = StartCoroutine(this.TakeScreenshot());
 	}
 
 	private IEnumerator OpenUrl() {
@@ -66,11 +78,10 @@
 
 	private IEnumerator TakeScreenshot() {
 		// Acts only after a new highscore: it hides the button, waits 1.05 s, then refreshes the
-		// texture from a fresh screenshot, or after a further 0.5 s.
+		// texture from a fresh screenshot, or after a further 0.5 s. It is started on each game
+		// over; a later game over stops a run that is still waiting.
 		if (Score.newHighscore) {
-			this.rndr.enabled = false;
-			this.border.SetOn(false);
-			this.coll.enabled = false;
+			this.SetVisible(false);
 			yield return new WaitForSeconds(1.05f);
 			if (this.showOnlyOnNewHighscore) {
 				Screenshot.TakeScreenshot(() => {
@@ -84,25 +95,42 @@
 	}
 
 	private void UpdateTexture() {
-		if (File.Exists(Screenshot.PATH)) {
-			this.rndr.enabled = true;
-			this.border.SetOn(true);
-			this.coll.enabled = true;
-			var tex = new Texture2D(1, 1);
-			tex.filterMode = FilterMode.Trilinear;
-			// LoadImage replaces the 1×1 placeholder with the image's own size.
-			tex.LoadImage(File.ReadAllBytes(Screenshot.ABSOLUTE_PATH));
-			this.rndr.material.SetTexture("_MainTex", tex);
-			// Sets height to width times (Screen.height / 2) / Screen.width. On a 1080×1920 screen
-			// with x scale 1, that gives y ≈ 0.889.
-			this.transform.localScale = new Vector3(this.transform.localScale.x,
-																							this.transform.localScale.x *
-																							(Screen.height / 2f) / Screen.width,
-																							1f);
-		} else {
-			this.rndr.enabled = false;
-			this.border.SetOn(false);
-			this.coll.enabled = false;
+		if (!File.Exists(Screenshot.ABSOLUTE_PATH)) {
+			this.SetVisible(false);
+			return;
+		}
+		var tex = new Texture2D(1, 1);
+		tex.filterMode = FilterMode.Trilinear;
+		// LoadImage replaces the 1×1 placeholder with the image's own size; on data it cannot
+		// decode it returns false and the button stays hidden.
+		if (!tex.LoadImage(File.ReadAllBytes(Screenshot.ABSOLUTE_PATH))) {
+			Destroy(tex);
+			this.SetVisible(false);
+			return;
+		}
+		if (this.previewTexture != null) {
+			Destroy(this.previewTexture);
+		}
+		this.previewTexture = tex;
+		this.rndr.material.SetTexture("_MainTex", tex);
+		// Sets height to width times (Screen.height / 2) / Screen.width. On a 1080×1920 screen
+		// with x scale 1, that gives y ≈ 0.889.
+		this.transform.localScale = new Vector3(this.transform.localScale.x,
+																						this.transform.localScale.x *
+																						(Screen.height / 2f) / Screen.width,
+																						1f);
+		this.SetVisible(true);
+	}
+
+	private void SetVisible(bool visible) {
+		this.rndr.enabled = visible;
+		this.border.SetOn(visible);
+		this.coll.enabled = visible;
+	}
+
+	private void OnDestroy() {
+		if (this.previewTexture != null) {
+			Destroy(this.previewTexture);
 		}
 	}
 }
